Every item in the birdhouse's consumable list costs the same number per batch, because one global "consumable per batch" value applies to all of them. That makes the list of up to ten accepted items hard to balance: a rare item and a cheap one feed the birdhouse at the same rate. Let each list entry optionally state how many of that item one batch uses. Entries without a count must behave exactly as they do now, mixing included. The hover text should show the real cost of each accepted item.

Today the consumable setting is a comma-separated list of prefab names. GetConsumablePrefabNames trims each token, skips blanks, drops duplicates and stops at MaxConsumableTypes. The result is a HashSet that IsConsumable checks against the drop prefab name. Everything that spends consumables treats them as one undifferentiated pool. GetConsumableCount sums every matching stack, HasEnoughConsumableForBatch compares that sum with ConsumablePerBatch, UpdateBirdHouse divides the sum by ConsumablePerBatch to get consumableBatches, and TryConsumeConsumable drains ConsumablePerBatch items across stacks in inventory order, happily mixing types. The accepted line in the hover text says the same thing: one "3x" followed by every name.

So there is no way to say that one item should count for more than another. Someone who writes "TurnipSeeds, CarrotSeeds:2" today gets a set containing the literal name "CarrotSeeds:2". No drop prefab ever matches it, so carrot seeds are silently ignored. GetLocalizedItemName also falls back to the raw prefab name for it, so the hover text prints "CarrotSeeds:2" as if it were an item.

I want an optional ":N" suffix on an entry, giving the number of that item one batch consumes. Entries without a suffix keep using ConsumablePerBatch. I read that value live rather than freezing it at parse time, because the config cache is keyed only on the raw list string and would otherwise miss edits to the per-batch value. Overrides go into a second dictionary that is swapped in together with the name set, so IsConsumable and everything else built on the set stay as they are. A small GetConsumableCost helper calls GetConsumablePrefabNames first so the overrides are always current.

The bigger question is what a batch means once costs differ. One option is weighting, where each item contributes 1/N of a batch. That needs fractional credit or waste whenever a batch is paid with mixed items, and the only place to keep such credit would be a new ZDO key. I don't want to grow the stored state for this. Instead, items that share a cost form one pool, and a batch is paid entirely from one pool. Within a pool, mixing works exactly as today.

This is what keeps old configs identical. With no suffixes, every item costs ConsumablePerBatch, so there is exactly one pool, and the new path reduces to the old one. The batch count becomes the pool total divided by its cost, and consumption drains that pool in inventory order.

Counting becomes GetConsumableCountsByCost, which maps cost to a long total. GetConsumableBatches sums each pool's total divided by its cost and keeps the existing clamp to int.MaxValue. HasEnoughConsumableForBatch asks whether at least one batch is affordable. That is equivalent to "some pool holds at least its cost", because any pool that contributes a whole batch does so.

TryConsumeBatch picks the pool to spend from. It walks the inventory in order and takes the pool of the first consumable stack whose pool can pay a whole batch. It breaks out of that enumeration before anything is removed. Then it hands the cost to TryConsumeConsumable, which now drains only stacks whose cost matches, still over a copied list and still leaving already-removed items removed if it comes up short. That function gets a tighter signature, taking the cost instead of an arbitrary amount. It was only ever called with ConsumablePerBatch, and it is private, so nothing else is affected.

In UpdateBirdHouse the batch budget comes from GetConsumableBatches, and the loop spends through TryConsumeBatch. Because every batch draws a full cost from a single pool, the summed budget is exact: each successful batch lowers exactly one pool by exactly its cost. The per-iteration recheck through CanProduceOneBatchNow stays as a guard, and the leftover-time handling is untouched.

Take a worked example with ConsumablePerBatch 3 and a container holding 7 turnip seeds and 5 carrot seeds. With "TurnipSeeds, CarrotSeeds:2" today, carrots don't match, the count is 7 and consumableBatches is 7 / 3 = 2. Under the new lines, the turnip pool gives 7 / 3 = 2 and the carrot pool gives 5 / 2 = 2, so 4 batches are affordable. With the plain "TurnipSeeds, CarrotSeeds" both cost 3 and share one pool of 12, which is 4 batches before and after, with the same inventory-order draining. That plain case is what a test should pin down. The existing producer test probably uses the plain "TurnipSeeds" default, so it should pass unchanged. A new case should check that a suffixed entry consumes its own count, and that a batch is never paid from two different pools.

Parsing needs care at the edges. I split on the last colon, trim both halves, and parse the count with the invariant culture. A missing, unparsable or non-positive count leaves the entry at the default cost rather than rejecting it, so "A:" or "A:x" still accepts A. An empty name such as ":3" is skipped like a blank token. For duplicates the first occurrence wins, including its cost. This follows from names.Add returning false, and I keep the cap logic equivalent to the old single-line condition. Overrides are always at least 1, and ConsumablePerBatch is clamped to at least 1, so the division in GetConsumableBatches can never hit zero. The summary above FeathersPerBatch currently says both values are divisors in UpdateBirdHouse, which will no longer be true for the consumable side, so it has to be reworded.

The accepted line groups names by cost, in the order each cost first appears while enumerating the set, and joins the groups with "; ". For a plain config there is a single group and the output is the same "featherLabel: 3x names" string as now. The suffixed example shows "3x" with the turnip name, then "; 2x" with the carrot name. The display cache key already combines the raw list string, ConsumablePerBatch and whether ObjectDB exists. Costs are a pure function of the first two, so the key stays correct, and so does its example in the comment.

Some comments become false and need mending: the class header's per-batch rule, the note on the consumable list, the accepted-line layout comment and the CanProduceOneBatchNow description, which should now say that a single pool has to cover the batch. The hover status logic itself needs nothing, since it only goes through HasEnoughConsumableForBatch and IsFullForProduction.

Setting compatibility matters because the list may be server-synced and saved in configs. Every value that is valid today parses to the same names and the same per-batch cost. The only values that change meaning are entries containing a colon, which could never have matched a drop prefab anyway. No ZDO key, stored float or tick cadence changes.

@@ -13,11 +13,12 @@
 namespace FenneFen.Producers
 {
     // Birdhouse: gives the player feathers from consumables.
-    // Each production "batch" consumes ConsumablePerBatch consumable items and produces FeathersPerBatch feathers.
+    // Each production "batch" consumes one cost pool's worth of consumable items and produces FeathersPerBatch feathers.
+    // Consumables that share a per-batch cost form one pool; a batch is always paid from a single pool.
     // Timing is stored in the ZDO so production continues across sessions and owners.
     //
     // Per-batch production rule (configurable):
-    //   - consumable: ConsumablePerBatch
+    //   - consumable: ConsumablePerBatch, or N for a list entry written "Name:N"
     //   - feather:    FeathersPerBatch
     //
     // Storage size = MaxFeathers. Consumption and output sizes are per batch.
@@ -30,8 +31,9 @@
         // Batch sizes and storage limit.
         private static int ConsumablePerBatch => Mathf.Max(1, MainConfig.birdhouseConsumablePerBatch.Value);
         /// <summary>
-        /// Config values below 1 are raised to 1; ConsumablePerBatch and FeathersPerBatch are
-        /// divisors in UpdateBirdHouse, so the clamp keeps those divisions away from zero.
+        /// Config values below 1 are raised to 1; FeathersPerBatch is a divisor in
+        /// UpdateBirdHouse and ConsumablePerBatch, as the default consumable cost, is a divisor in
+        /// GetConsumableBatches, so the clamp keeps those divisions away from zero.
         /// </summary>
         private static int FeathersPerBatch => Mathf.Max(1, MainConfig.birdhouseFeathersPerBatch.Value);
         /// <summary>
@@ -64,7 +66,8 @@
         // Item names.
         private const string FeatherPrefabName = "Feathers";
 
-        // Configured consumables: comma-separated list.
+        // Configured consumables: comma-separated list. An entry may end in ":N" to set how many
+        // of that item one batch consumes instead of ConsumablePerBatch.
         private const string DefaultConsumable = "TurnipSeeds";
         /// <summary>
         /// Cap on distinct consumable names kept from the config list; entries after the cap is
@@ -97,6 +100,13 @@
         /// </summary>
         private static System.Collections.Generic.HashSet<string> _consumablePrefabNames
             = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        /// <summary>
+        /// Per-item batch costs written as "Name:N" in the config list. Names without an entry
+        /// cost ConsumablePerBatch, read live so edits to that value apply at once. Swapped
+        /// together with _consumablePrefabNames.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, int> _consumableCostOverrides
+            = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
 
         // Display caches.
         private static readonly System.Collections.Generic.Dictionary<string, string> DisplayCache
@@ -165,21 +175,42 @@
 
             System.Collections.Generic.HashSet<string> names
                 = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            System.Collections.Generic.Dictionary<string, int> costs
+                = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.Ordinal);
             string[] tokens = raw.Split(',');
             for (int i = 0; i < tokens.Length; i++)
             {
-                string name = tokens[i].Trim();
+                string token = tokens[i].Trim();
+                if (string.IsNullOrWhiteSpace(token)) continue;
+                // An optional ":N" suffix sets how many of that item one batch consumes. A
+                // missing, unparsable or non-positive count keeps ConsumablePerBatch. Example:
+                // "TurnipSeeds, CarrotSeeds:2" costs ConsumablePerBatch turnip seeds or 2 carrot
+                // seeds per batch.
+                string name = token;
+                int cost = 0;
+                int colon = token.LastIndexOf(':');
+                if (colon >= 0)
+                {
+                    name = token.Substring(0, colon).Trim();
+                    if (!int.TryParse(token.Substring(colon + 1).Trim(), System.Globalization.NumberStyles.Integer,
+                            System.Globalization.CultureInfo.InvariantCulture, out cost) || cost < 1)
+                        cost = 0;
+                }
                 if (string.IsNullOrWhiteSpace(name)) continue;
                 // Add returns false for duplicates, so they neither count toward the cap nor
-                // trigger it. Example: "A, ,B,A" yields {A, B}, and the blank token is skipped
+                // trigger it, and the first cost given for a name wins. Example: "A, ,B:2,A:5"
+                // yields {A, B} with only B overriding the cost, and the blank token is skipped
                 // after trimming.
-                if (names.Add(name) && names.Count >= MaxConsumableTypes) break;
+                if (!names.Add(name)) continue;
+                if (cost > 0) costs[name] = cost;
+                if (names.Count >= MaxConsumableTypes) break;
             }
             // An empty or all-blank config still yields one accepted consumable.
             if (names.Count == 0) names.Add(DefaultConsumable);
 
             _cachedConsumablesRaw = raw;
             _consumablePrefabNames = names;
+            _consumableCostOverrides = costs;
             return names;
         }
 
@@ -188,6 +219,15 @@
             // Matched case-sensitively on the drop prefab name; items without a drop prefab never
             // count.
             return item.m_dropPrefab != null && GetConsumablePrefabNames().Contains(item.m_dropPrefab.name);
+        }
+
+        // Number of this consumable one batch uses: the ":N" override from the config list,
+        // otherwise ConsumablePerBatch.
+        private static int GetConsumableCost(string prefabName)
+        {
+            // Refreshes the override table first when the config string changed.
+            GetConsumablePrefabNames();
+            return _consumableCostOverrides.TryGetValue(prefabName, out int cost) ? cost : ConsumablePerBatch;
         }
 
         private static bool IsFeather(ItemDrop.ItemData item)
@@ -216,48 +256,102 @@
             string cacheKey = (_cachedConsumablesRaw ?? string.Empty) + "#" + ConsumablePerBatch + ":" + (ObjectDB.instance != null ? "1" : "0");
             if (DisplayCache.TryGetValue(cacheKey, out string cached)) return cached;
 
-            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            // Names are grouped by per-batch cost; groups appear in the order their first name is
+            // met while enumerating the set.
+            System.Collections.Generic.List<int> groupCosts = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>> groups
+                = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>>();
             foreach (string prefabName in consumableNames)
-                names.Add(GetLocalizedItemName(prefabName));
+            {
+                int cost = GetConsumableCost(prefabName);
+                if (!groups.TryGetValue(cost, out System.Collections.Generic.List<string> groupNames))
+                {
+                    groupNames = new System.Collections.Generic.List<string>();
+                    groups[cost] = groupNames;
+                    groupCosts.Add(cost);
+                }
+                groupNames.Add(GetLocalizedItemName(prefabName));
+            }
             string featherLabel = GetLocalizedItemName(FeatherPrefabName);
 
-            // Yellow feather name, a colon, the per-batch count with "x", then the comma-joined
-            // consumable names; their order follows HashSet enumeration, not config order.
-            string line = "<color=yellow>" + featherLabel + "</color>: " + ConsumablePerBatch + "x " + string.Join(", ", names);
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            foreach (int cost in groupCosts)
+                parts.Add(cost + "x " + string.Join(", ", groups[cost]));
+
+            // Yellow feather name, a colon, then one "Nx names" part per cost joined with "; ".
+            // Names within a part follow HashSet enumeration, not config order. Without any ":N"
+            // entries there is a single part at ConsumablePerBatch.
+            string line = "<color=yellow>" + featherLabel + "</color>: " + string.Join("; ", parts);
             DisplayCache[cacheKey] = line;
             return line;
         }
 
-        // Sum of all consumable-matching stacks in the given inventory.
-        private static int GetConsumableCount(Inventory inventory)
+        // Consumable totals keyed by per-batch cost. Items sharing a cost form one pool, so a
+        // batch can mix them the way plain config entries always could.
+        private static System.Collections.Generic.Dictionary<int, long> GetConsumableCountsByCost(Inventory inventory)
+        {
+            System.Collections.Generic.Dictionary<int, long> counts = new System.Collections.Generic.Dictionary<int, long>();
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+            {
+                if (!IsConsumable(item)) continue;
+                int cost = GetConsumableCost(item.m_dropPrefab.name);
+                counts.TryGetValue(cost, out long total);
+                counts[cost] = total + item.m_stack;
+            }
+            return counts;
+        }
+
+        // Whole batches the consumables can pay for, each pool divided by its own cost.
+        private static int GetConsumableBatches(Inventory inventory)
         {
             // Summed in a long and clamped to int.MaxValue so many large stacks cannot overflow
-            // the int result.
-            long total = 0L;
+            // the int result. Example: "TurnipSeeds, CarrotSeeds:2" at 3 per batch with 7 turnip
+            // seeds and 5 carrot seeds gives 7 / 3 + 5 / 2 = 4.
+            long batches = 0L;
+            foreach (System.Collections.Generic.KeyValuePair<int, long> pool in GetConsumableCountsByCost(inventory))
+            {
+                batches += pool.Value / pool.Key;
+                if (batches >= int.MaxValue) return int.MaxValue;
+            }
+            return (int)batches;
+        }
+
+        private static bool HasEnoughConsumableForBatch(Inventory inventory)
+        {
+            return GetConsumableBatches(inventory) >= 1;
+        }
+
+        // Consumes one batch from the pool of the first consumable stack, in inventory order,
+        // whose pool holds at least its cost.
+        private static bool TryConsumeBatch(Inventory inventory)
+        {
+            System.Collections.Generic.Dictionary<int, long> counts = GetConsumableCountsByCost(inventory);
+            int chosenCost = 0;
             foreach (ItemDrop.ItemData item in inventory.GetAllItems())
             {
                 if (!IsConsumable(item)) continue;
-                total += item.m_stack;
-                if (total >= int.MaxValue) return int.MaxValue;
-            }
-            return (int)total;
-        }
-
-        private static bool HasEnoughConsumableForBatch(Inventory inventory)
-        {
-            return GetConsumableCount(inventory) >= ConsumablePerBatch;
-        }
-
-        // Consumes up to 'amountNeeded' consumable items from inventory.
-        private static bool TryConsumeConsumable(Inventory inventory, int amountNeeded)
-        {
-            int remaining = amountNeeded;
+                int cost = GetConsumableCost(item.m_dropPrefab.name);
+                if (counts[cost] >= cost)
+                {
+                    chosenCost = cost;
+                    break;
+                }
+            }
+            // The pool is chosen before anything is removed, so the enumeration above never sees
+            // a changed inventory.
+            return chosenCost > 0 && TryConsumeConsumable(inventory, chosenCost);
+        }
+
+        // Consumes 'cost' consumable items, taken only from stacks whose per-batch cost is 'cost'.
+        private static bool TryConsumeConsumable(Inventory inventory, int cost)
+        {
+            int remaining = cost;
             // Iterates over a copy because RemoveItem changes the inventory during the loop.
-            // Stacks are drained in inventory order; when they total less than amountNeeded, false
-            // is returned and items already removed stay removed.
+            // Stacks of the pool are drained in inventory order; when they total less than cost,
+            // false is returned and items already removed stay removed.
             foreach (ItemDrop.ItemData item in new System.Collections.Generic.List<ItemDrop.ItemData>(inventory.GetAllItems()))
             {
-                if (!IsConsumable(item)) continue;
+                if (!IsConsumable(item) || GetConsumableCost(item.m_dropPrefab.name) != cost) continue;
                 int take = System.Math.Min(item.m_stack, remaining);
                 // remaining drops only when RemoveItem reports success.
                 if (take > 0 && inventory.RemoveItem(item, take))
@@ -502,7 +596,8 @@
                 ? int.MaxValue
                 : Mathf.FloorToInt(acc / SecPerBatch);
 
-            int consumableBatches  = GetConsumableCount(inv) / ConsumablePerBatch;
+            // Each cost pool contributes its own whole batches; see GetConsumableBatches.
+            int consumableBatches  = GetConsumableBatches(inv);
             int spaceBatches = Mathf.Max(0, MaxFeathers - GetFeatherCount()) / FeathersPerBatch;
             // Example: SecPerBatch 60, accumulator 10 and 130 s since start give acc 140 and 2
             // elapsed batches. 7 consumables at 3 per batch give 2, and MaxFeathers 10 with 5 held
@@ -515,10 +610,11 @@
             int produced = 0;
             for (int i = 0; i < batches; i++)
             {
-                // Each batch re-checks the same three conditions, then removes consumables before
-                // adding feathers; produced counts only batches that finished all steps.
+                // Each batch re-checks the same three conditions, then removes one pool's cost in
+                // consumables before adding feathers; produced counts only batches that finished
+                // all steps.
                 if (!CanProduceOneBatchNow(inv)) break;
-                if (!TryConsumeConsumable(inv, ConsumablePerBatch)) break;
+                if (!TryConsumeBatch(inv)) break;
                 if (!TryAddFeathers(inv, FeathersPerBatch))
                 {
                     // Defensive (should never happen after the space check above).
@@ -550,8 +646,9 @@
         // True when a new batch could produce one feather set this tick.
         private bool CanProduceOneBatchNow(Inventory inventory)
         {
-            // Requires one batch's worth of consumables, room for FeathersPerBatch under
-            // MaxFeathers and in the inventory grid, and a resolvable feather prefab.
+            // Requires one cost pool holding a full batch's worth of consumables, room for
+            // FeathersPerBatch under MaxFeathers and in the inventory grid, and a resolvable
+            // feather prefab.
             return HasEnoughConsumableForBatch(inventory)
                 && !IsFullForProduction(inventory)
                 && GetFeatherPrefab() != null;
